When saving, printing or updating an excess transaction stops short, the screen either says nothing or gives the wrong hint. If a save-and-print saves but fails the pre-print check, no message appears and the saved entry stays on screen, inviting a duplicate save. A failed transaction id check tells the user to check the entered values. An update with no transaction opened, or without a reason or comments, ends silently. Each of these stops should get its own message, and a saved entry should be cleared even when it is not printed. Database refusals keep today's text.

The trouble starts with how the save, print and update paths report their end. Each of them boils several different stops down to one boolean, and by the time that boolean is false the cause is gone. The user gets one general text in some cases and nothing at all in others, although the code knows at the moment of stopping exactly what went wrong.

The print path is the one that does harm. PrintTransaction puts SaveProcess and CheckTransIdBeforePrint into a single condition, and both the printing and the clearing sit behind it. When the save goes through and the pre-print check then fails, the whole block is skipped. The transaction is in the database, yet the entry is still on screen looking unsaved, and no line here explains it. A user who presses save again most likely books the same stock twice.

Take that case with values. The save result is an empty string, so SaveProcess shows its after-save message and returns true, and then CheckTransIdBeforePrint returns false. Under the present lines TransClearProcess and SetOSValue never run. Under the new lines the check is nested inside the successful save: the user reads that the transaction was saved but could not be printed, and both clearing calls run. When the check passes, the tax summary, the print and the clearing follow in the same order as now.

The save path has a milder form of the fault. SavingTransaction returns null when CheckTransId refuses the id, and SaveProcess treats null just like a non-empty result: it says "Please check the entered values." Nothing the user typed is the cause of a refused id, so the hint sends them looking through the rows for a mistake that isn't there.

The update path is silent in two places. UpdateProcess needs an _EditTransId above zero, and after validation it needs a Reason above zero and non-empty Comments. If the id or the reason window falls short, it returns false without a word. With Reason 2 and Comments empty, today nothing is sent and nothing is shown, and the user may well believe that the update went through. With the new lines still nothing is sent, but a message says that a reason and comments are both needed.

I want the stop itself to be a value, so I introduce a small private enum, ExcessOutcome, and let the working half of save and of update return it. SaveProcess and UpdateProcess stay as the boolean front: they give the success message on Done and hand anything else to ShowOutcome. That keeps their signatures, so code that tests them as booleans needs no change.

The obvious alternative is to drop another message box into each branch where it is missing. That would work for the update, but the save would still have to tell a null from a refusal inside one condition, and the texts would be scattered over three regions. With one switch, all the wording sits together, and a new kind of stop has an obvious place to go.

Telling the refused id apart needs some care. Reading every null as a refused id is tempting, but the value SavingTransaction passes on from TransactionSaveProcess could in principle be null as well, and then the message would name the wrong cause. Changing what SavingTransaction returns is worse, since it is a public override and other code may depend on null. So I record the refusal in a private flag, transIdRefused, reset at the start of each call and set just before the null is returned. A null without the flag falls through to the general text, as it does now.

For the save, then, three results matter. An empty string gives Done. A null with the flag set gives the new text about the transaction id. Any text, say "x", gives NotAccepted and the familiar "Please check the entered values." The update keeps its own slightly different rule: TransactionUpdateProcess counts as successful on null as well as on an empty string, and I preserve that by still using string.IsNullOrEmpty there.

A failed ValidTransaction stays without a message of its own. Both paths say nothing at that point today, probably because the validation helpers already speak up when they refuse something, and a second box on top of theirs would be noise. Refused therefore has no case in ShowOutcome, and the comment on the enum says why. The order also holds for updates: the opened transaction is checked first, then validation runs, and only then does the reason window appear.

Closing the reason window without filling it in probably reaches the same branch as confirming it half filled. I can't separate the two from Reason and Comments alone, so both get the same text. It opens by saying that the transaction was not updated, which is equally right for someone who backed out on purpose. Whether the window enforces either field itself still has to be checked; if it does, the message simply appears less often.

The batch that an update sends must not shift. The four pieces go in the same sequence: the stock back-out, the stock ledger deletion, the prepared update query and the recomputed current stock, all for the same _EditTransId. Only the nesting around them goes away, because the early returns replace it. The menu helper constructs this screen from the menu item data in a using statement, and the constructor isn't part of this work.

Every new message uses MessageType.Error, the type the present error boxes use. For the saved-but-not-printed case that is a little strong, but the user has to notice it, and I would rather not assume another member of that type. The text also says not to enter the transaction again, which is the point that matters. CheckTransIdBeforePrint may show something of its own, and that is worth a look, though it would hardly say that the save succeeded.

A test should pin the print case first: with an accepted save and a failing pre-print check, the entry is cleared, one saved-but-not-printed message appears and no print is started. Next come the three save results, with a refused id followed by an ordinary refusal to prove that the flag is reset between attempts. For the update, an _EditTransId of 0, a Reason of 0 and empty Comments should each give their message and send nothing, while Reason 2 with comments should send the batch in its present order.

@@ -5,7 +5,8 @@
  * builder works from that merged list. Save and print share SaveProcess, which validates, sends
  * the common transaction query and a current-stock update as one script, and counts an empty
  * result string as success. Update asks for a reason and then sends one batch that backs out and
- * rebuilds the stock effects of the edited transaction.
+ * rebuilds the stock effects of the edited transaction. A save, print or update that stops short
+ * ends in an ExcessOutcome, and ShowOutcome holds the message for each of them.
  */
 using BelveLin.Helpers;
 using CalroVio;
@@ -27,12 +28,34 @@
 {
     public class FMCGExcessUC : FMCGPurchaseMasterTransaction
     {
+        /// <summary>
+        /// Where a save, print or update ended. Refused has no message here, because the validation
+        /// checks are left to speak for themselves. NotPrinted is the one stop that comes after a
+        /// completed save.
+        /// </summary>
+        private enum ExcessOutcome
+        {
+            Done,
+            Refused,
+            NoTransId,
+            NotAccepted,
+            NotPrinted,
+            NotOpened,
+            NoReason
+        }
+
         #region constructor
         /// <summary>
         /// Holds the design entries first, with the configured entries appended after them;
         /// validation, save and update all read this one list.
         /// </summary>
         private readonly List<ScreenLevelFunctionalityData> screenFunctionalityList;
+
+        /// <summary>
+        /// True when the last SavingTransaction call ended at the transaction id check.
+        /// </summary>
+        private bool transIdRefused;
+
         public FMCGExcessUC(LandevelMenuItemData fmData) : base(fmData)
         {
             FMData = fmData;
@@ -83,6 +106,35 @@
         }
         #endregion
 
+        #region outcome messages
+        private void ShowOutcome(ExcessOutcome outcome)
+        {
+            string message = null;
+            switch (outcome)
+            {
+                case ExcessOutcome.NoTransId:
+                    message = "The transaction was not saved because its transaction id could not be confirmed.";
+                    break;
+                case ExcessOutcome.NotAccepted:
+                    message = "Please check the entered values.";
+                    break;
+                case ExcessOutcome.NotPrinted:
+                    message = "The transaction was saved but could not be printed. Please do not enter it again.";
+                    break;
+                case ExcessOutcome.NotOpened:
+                    message = "Please open an existing transaction before updating.";
+                    break;
+                case ExcessOutcome.NoReason:
+                    message = "The transaction was not updated. A reason and comments are both needed.";
+                    break;
+            }
+            if (message != null)
+            {
+                _msgh.MessageBox(MessageType.Error, message);
+            }
+        }
+        #endregion
+
         #region validation
         //Master Transaction Validation
         public override bool ValidTransaction()
@@ -121,9 +173,10 @@
 
         public override string SavingTransaction(int voucherMethod)
         {
+            transIdRefused = false;
             string query = _viewModel.GetFTransCommonQuery(_configData, FMData, screenFunctionalityList);
-            // If the transaction id check fails, the method returns null, and SaveProcess reports
-            // that as an error.
+            // If the transaction id check fails, the method returns null and sets transIdRefused,
+            // so that the message after a failed save can name the cause.
             if (_fdh.CheckTransId(_viewModel._transId))
             {
                 StringBuilder insertQuery = new StringBuilder();
@@ -133,39 +186,60 @@
                 insertQuery.AppendLine(_fmcgCalHelper.FMCGCurrentStockUpdationQuery(_viewModel._transId));
                 return new GetDataBaseResultHelper().TransactionSaveProcess(insertQuery.ToString(), _viewModel._transId, FMData.MenuItemId, voucherMethod);
             }
+            transIdRefused = true;
             return null;
         }
 
         private bool SaveProcess(int voucherMethod)
         {
-            if (ValidTransaction() == true)
-            {
-                string result = SavingTransaction(voucherMethod);
-                // Only an empty string counts as success. A null result from a failed id check and
-                // any non-empty text both lead to the error message.
-                if (result != null && string.IsNullOrEmpty(result))
+            ExcessOutcome outcome = SaveEnteredTransaction(voucherMethod);
+            if (outcome == ExcessOutcome.Done)
+            {
+                _viewModel.GetMsgAfterSaveForDontPrompt(_configData, FMData, voucherMethod);
+                return true;
+            }
+            ShowOutcome(outcome);
+            return false;
+        }
+
+        private ExcessOutcome SaveEnteredTransaction(int voucherMethod)
+        {
+            if (ValidTransaction() == false)
+            {
+                return ExcessOutcome.Refused;
+            }
+            string result = SavingTransaction(voucherMethod);
+            if (result == null && transIdRefused)
+            {
+                return ExcessOutcome.NoTransId;
+            }
+            // Only an empty string counts as success. Any text, and a null that does not come from
+            // the id check, means that the save was not accepted.
+            if (result != null && string.IsNullOrEmpty(result))
+            {
+                return ExcessOutcome.Done;
+            }
+            return ExcessOutcome.NotAccepted;
+        }
+        #endregion
+        #region print transaction
+        public override bool PrintTransaction(int voucherMethod)
+        {
+            // Printing needs both a successful save and a passing pre-print check on the
+            // transaction id, voucher series and number. The tax summary by HSN is gathered before
+            // the print runs. Once the save has gone through, the screen is cleared whether or not
+            // the check passes, so that the same entry is not saved a second time.
+            if (SaveProcess(voucherMethod))
+            {
+                if (_viewModel.CheckTransIdBeforePrint(_viewModel._transId, _viewModel._voucherSeries, _viewModel.voucherNo))
                 {
-                    _viewModel.GetMsgAfterSaveForDontPrompt(_configData, FMData, voucherMethod);
-                    return true;
+                    _fth.GetTaxSummaryDetailsByHSN(_configData, false);
+                    new LandevelTransPrintProcess().PrintTransactionProcess(FMData, _configData);
                 }
                 else
                 {
-                    _msgh.MessageBox(MessageType.Error, "Please check the entered values.");
+                    ShowOutcome(ExcessOutcome.NotPrinted);
                 }
-            }
-            return false;
-        }
-        #endregion
-        #region print transaction
-        public override bool PrintTransaction(int voucherMethod)
-        {
-            // Printing needs both a successful save and a passing pre-print check on the
-            // transaction id, voucher series and number. The tax summary by HSN is gathered before
-            // the print runs.
-            if (SaveProcess(voucherMethod) && _viewModel.CheckTransIdBeforePrint(_viewModel._transId, _viewModel._voucherSeries, _viewModel.voucherNo))
-            {
-                _fth.GetTaxSummaryDetailsByHSN(_configData, false);
-                new LandevelTransPrintProcess().PrintTransactionProcess(FMData, _configData);
                 TransClearProcess();
                 SetOSValue();
             }
@@ -184,34 +258,43 @@
 
         private bool UpdateProcess()
         {
-            FTransUpdateHelper fTransUpdateHelper = new FTransUpdateHelper();
-            if (_configData._editTransDetails._EditTransId > 0 && ValidTransaction())
-            {
-                V2UpdateTransWindow uw = fTransUpdateHelper.UpdateTransactionReasonProcess();
-                // Both a reason above zero and non-empty comments are required. Without them
-                // nothing is sent and the method returns false with no message.
-                if (uw.Reason > 0 && string.IsNullOrEmpty(uw.Comments) == false)
-                {
-                    // The stored stock effect and the stock ledger rows of the edited transaction
-                    // are removed first, then the update query is added, and then current stock is
-                    // recomputed for the same id. All of it goes to the database as one batch.
-                    StringBuilder db = new StringBuilder();
-                    db.AppendLine(_fmcgCalHelper.FMCGUpdateFcurrentStockQueryInDelete(_configData._editTransDetails._EditTransId));
-                    db.AppendLine(_fmcgCalHelper.DeletedAllRowsFromStockLedgerQuery(_configData._editTransDetails._EditTransId));
-                    db.AppendLine(new LandevelTransEditProcess().FPrepareUpdateQuery(_configData, _configData._editTransDetails._EditTransId, screenFunctionalityList, FMData, uw));
-                    db.AppendLine(_fmcgCalHelper.FMCGCurrentStockUpdationQuery(_configData._editTransDetails._EditTransId));
-                    if (string.IsNullOrEmpty(new GetDataBaseResultHelper().TransactionUpdateProcess(db.ToString(), _configData._editTransDetails._EditTransId, FMData.MenuItemId)))
-                    {
-                        _viewModel.GetMsgAfterUpdate(_configData, FMData);
-                        return true;
-                    }
-                    else
-                    {
-                        _msgh.MessageBox(MessageType.Error, "Please check the entered values.");
-                    }
-                }
-            }
+            ExcessOutcome outcome = UpdateEditedTransaction();
+            if (outcome == ExcessOutcome.Done)
+            {
+                _viewModel.GetMsgAfterUpdate(_configData, FMData);
+                return true;
+            }
+            ShowOutcome(outcome);
             return false;
+        }
+
+        private ExcessOutcome UpdateEditedTransaction()
+        {
+            if (_configData._editTransDetails._EditTransId <= 0)
+            {
+                return ExcessOutcome.NotOpened;
+            }
+            if (ValidTransaction() == false)
+            {
+                return ExcessOutcome.Refused;
+            }
+            V2UpdateTransWindow uw = new FTransUpdateHelper().UpdateTransactionReasonProcess();
+            // Both a reason above zero and non-empty comments are required. Without them nothing
+            // is sent.
+            if (uw.Reason <= 0 || string.IsNullOrEmpty(uw.Comments))
+            {
+                return ExcessOutcome.NoReason;
+            }
+            // The stored stock effect and the stock ledger rows of the edited transaction are
+            // removed first, then the update query is added, and then current stock is recomputed
+            // for the same id. All of it goes to the database as one batch.
+            StringBuilder db = new StringBuilder();
+            db.AppendLine(_fmcgCalHelper.FMCGUpdateFcurrentStockQueryInDelete(_configData._editTransDetails._EditTransId));
+            db.AppendLine(_fmcgCalHelper.DeletedAllRowsFromStockLedgerQuery(_configData._editTransDetails._EditTransId));
+            db.AppendLine(new LandevelTransEditProcess().FPrepareUpdateQuery(_configData, _configData._editTransDetails._EditTransId, screenFunctionalityList, FMData, uw));
+            db.AppendLine(_fmcgCalHelper.FMCGCurrentStockUpdationQuery(_configData._editTransDetails._EditTransId));
+            string result = new GetDataBaseResultHelper().TransactionUpdateProcess(db.ToString(), _configData._editTransDetails._EditTransId, FMData.MenuItemId);
+            return string.IsNullOrEmpty(result) ? ExcessOutcome.Done : ExcessOutcome.NotAccepted;
         }
 
         public override int UpdatePrintTransaction()
